Saving a line's image settings, cameras or configuration leaves the in-memory list of lines holding the old values. Anything that asks LinhaInspecao for its lines afterwards, such as the monitoring code of a line that was just reconfigured, works with stale data until some unrelated write forces a reload. After each of these three saves, a line already in the loaded list should show the values just stored, including on objects already obtained from that list. Settings of other groups changed on such an object but not yet saved must survive. A failed save must not alter the list, and these saves should still send nothing.

AlteraBrilhoContraste, AlteraCapturaVideo and AlteraConfiguracao all have the same shape: open a data context, find the row by Codigo, write one group of columns, submit. None of them touches _linhas. The comment on the first one admits it: BuscarTodos keeps returning the old values until another write or Enviar reloads the list. Insere, Altera and Exclui do reload, so the class offers two levels of freshness depending on which save a screen happens to use.

This matters because readers go through the cache. InspecaoMovel takes its line from BuscarTodos and passes that line's CodigoMonitoramentoFilmagem on to find a recording file. That property is in the group AlteraConfiguracao saves, so a stale entry can send the lookup to the wrong monitoring setup even though the row is correct.

Take a loaded list in which line 3 has CodigoMonitoramentoFilmagem 5. A separate object with Codigo 3 and its configuration filled in, now carrying 8, calls AlteraConfiguracao. Under the present lines the row ends up with 8 and the cached entry still says 5. With the change I have in mind, the cached entry says 8 as soon as the save returns.

The shortest remedy is to call BuscarTodosInterno at the end of each of the three methods. I don't want that. It replaces every instance in the list, so an object a caller took earlier stays outdated and detached from the new list. It also re-reads every line to reflect a handful of columns. Worse, building a line resolves its municipality with First, which throws when the stored code is unknown. A save that has already succeeded could then surface as an exception because of a different row.

The next idea is to find the cached entry and fill it from the whole row just read. That has a trap. The list hands out shared, mutable objects, so the object being saved may be the cached entry itself, with pending changes in more than one group.

Suppose a screen holds the cached line and changes TipoPlaca from A to B and CameraTraseira from 1 to 2. It calls AlteraConfiguracao and then AlteraCapturaVideo. Refreshing the whole row after the first call would put CameraTraseira back to 1, because that column has not been written yet, and the second call would then store 1. Today that sequence stores both changes, and it has to keep doing so. Refreshing only the group just saved leaves the 2 in place.

So the refresh has to be as narrow as the write, and the reading side needs the same grouping the writing side already has. Today the row constructor is one long run of assignments. I split it into four loaders, CarregaGeral, CarregaConfiguracao, CarregaBrilhoContraste and CarregaCapturaVideo, and place each next to its Persiste counterpart. The constructor sets Codigo and calls all four. Keeping each pair together also makes it easier to notice a column that is written but not read back.

One overlap needs care. LinhaMecanizada, AnalisadorGases, Opacimetro and MedidorNivelSonoro are written by PersisteConfiguracao and by the general Persiste as well. AlteraConfiguracao stores them, so its refresh must cover them, and they belong in CarregaConfiguracao. Since the constructor always runs every loader, reading them again in CarregaGeral would be pointless, and I say so in its comment. The municipality lookup and the direct cast of the type code stay in CarregaGeral, which no partial save calls. The refresh itself is therefore plain property copying, with no lookup that can fail.

The three public methods differ only in which group they write and read, so I give them one private path, AlteraGrupo, that takes the two operations as delegates. The order is what matters there: find the row, write the group, submit, and only then copy into the cached entry. If First finds no row or SubmitChanges throws, execution never reaches the copy, so the list is not altered by the failed save. Action lives in the System namespace, so that import is needed.

BuscarEmCache looks the entry up without triggering a load. If nothing has been loaded yet it returns null and there is nothing to refresh, because the first read will go to the database anyway. Calling BuscarTodos here instead would make a simple settings save load all lines, and would bring back the municipality failure I am trying to keep away from these methods.

The loaded list may also lack the line, for example if another process created the row after the load. I leave the list alone in that case. No stale value is being served for that line, and adding an entry would mean running the complete constructor, lookup included, after the save is done. The line appears at the next reload, as it does now.

Callers will notice one thing beyond fresher reads: an entry obtained earlier from the list changes in place when another object with the same Codigo is saved. That is wanted, since those holders are exactly the ones working with outdated settings. When the object being saved is itself the cached entry, the copy writes back the values it has just supplied, so nothing visible changes. The copy takes no lock, so a thread reading the entry at that very moment could see part of the group old and part new. I accept that for settings changed by hand.

I deliberately leave sending alone. The file's opening comment says these saves send nothing, and starting to do so would put a web service call, with its delays and failures, behind every brightness adjustment. Whether configuration changes ought to go out right away is a separate decision. Several comments do become false, though: the opening one, the one on AlteraBrilhoContraste and the phrase about not touching the cache on AlteraConfiguracao. They need to describe the new behaviour, and the notes on _linhas and BuscarTodos should mention the in-place refresh.

Tests should load the list, save each group through a separate object with the same Codigo, and check that the same cached instance carries the new group while its other groups are unchanged. The two-step save on a cached object, with TipoPlaca and CameraTraseira both pending, deserves its own case, checked against the stored row. I would also cover a save before any load, a save whose Codigo matches no row and leaves the list as it was, and a full load in which every property matches its column, since the constructor split is where an assignment could most easily get lost.

@@ -2,10 +2,13 @@
  * Represents an inspection line and keeps a static cache of every line read from the database.
  * Insere, Altera and Exclui write through a short-lived data context, then reload the cache and
  * push the whole list to the UGC web service through Enviar. AlteraBrilhoContraste,
- * AlteraCapturaVideo and AlteraConfiguracao each save one group of columns; they neither reload
- * the cache nor send anything. Reading a row back resolves its municipality through Municipio's
- * cache, so that cache must be able to load first.
+ * AlteraCapturaVideo and AlteraConfiguracao each save one group of columns and copy that same
+ * group into the cached line; they neither reload the whole cache nor send anything. Each
+ * Persiste method that writes a group has a Carrega method beside it that reads the group back.
+ * Reading a full row resolves its municipality through Municipio's cache, so that cache must be
+ * able to load first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Enums;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Lazy cache filled by BuscarTodosInterno. Null means it has not been loaded yet, and each
-        /// reload replaces the whole list instead of editing it in place.
+        /// reload replaces the whole list instead of editing it in place. The saves that write a
+        /// single group of columns keep the list and update only that group on the existing entry.
         /// </summary>
         private static List<LinhaInspecao> _linhas;
 
@@ -93,56 +97,15 @@
 
         /// <summary>
         /// Builds the full object from a database row and is used only when the cache is loaded.
-        /// The type code is cast straight to TipoLinhaInspecao, so a number with no matching member
-        /// still yields an enum value.
+        /// Every column group has its own Carrega method, and all of them must run here.
         /// </summary>
         private LinhaInspecao(Persistencia.LinhaInspecao l)
         {
             this.Codigo = l.CodLinhaInspecao;
-            this.Nome = l.Nome;
-            this.Tipo = (TipoLinhaInspecao)l.CodTipoLinhaInspecao;
-            this.Maquina = l.Maquina;
-            this.NomePlaca = l.NomePlaca;
-            this.TipoPlaca = l.TipoPlaca;
-            this.BrilhoFG0 = l.BrilhoFG0;
-            this.ContrasteFG0 = l.ContrasteFG0;
-            this.NivelFG0 = l.NivelFG0;
-            this.BrilhoFG1 = l.BrilhoFG1;
-            this.ContrasteFG1 = l.ContrasteFG1;
-            this.NivelFG1 = l.NivelFG1;
-            this.BrilhoFG2 = l.BrilhoFG2;
-            this.ContrasteFG2 = l.ContrasteFG2;
-            this.NivelFG2 = l.NivelFG2;
-            this.BrilhoFG3 = l.BrilhoFG3;
-            this.ContrasteFG3 = l.ContrasteFG3;
-            this.NivelFG3 = l.NivelFG3;
-            this.CameraPanoramica = l.CameraPanoramica;
-            this.CameraDianteira = l.CameraDianteira;
-            this.CameraTraseira = l.CameraTraseira;
-            this.TipoPlacaIO = l.TipoPlacaIO;
-            this.ConfiguracaoEletricaSensores = l.ConfiguracaoEletricaSensores;
-            this.LogicaAquisicao = l.LogicaAquisicao;
-            this.SentidoAquisicao = l.SentidoAquisicao;
-            this.PortaCOM = l.PortaCOM;
-            this.TempoCapturaDianteira = l.TempoCapturaDianteira;
-            this.TempoCapturaTraseira = l.TempoCapturaTraseira;
-            this.CodigoMonitoramentoFilmagem = l.CodMonitoramentoFilmagem;
-            this.CapturarSemSinalVideo = l.CapturarSemSinalVideo;
-            this.Delay = l.Delay;
-            this.AnalisadorGases = l.AnalisadorGases;
-            this.Opacimetro = l.Opacimetro;
-            this.MedidorNivelSonoro = l.MedidorNivelSonoro;
-            this.LinhaMecanizada = l.LinhaMecanizada;
-            this.IPCameraDianteira = l.IPCameraDianteira;
-            this.IPCameraTraseira = l.IPCameraTraseira;
-            this.IPCameraPanoramica = l.IPCameraPanoramica;            
-            this.Numero = l.Numero;
-            // Looks the municipality up in Municipio's cache. First throws if the stored code is
-            // not there, and that fails the whole cache load.
-            if (l.CodMunicipio.HasValue)
-                this.Municipio = Municipio.BuscarTodos().First(m => m.Codigo == l.CodMunicipio);
-            this.ExecutarRotinasAutomaticas = l.ExecutarRotinasAutomaticas;
-            this.CaminhoVideos = l.CaminhoVideos;
+            this.CarregaGeral(l);
+            this.CarregaConfiguracao(l);
+            this.CarregaBrilhoContraste(l);
+            this.CarregaCapturaVideo(l);
         }
 
         /// <summary>
@@ -199,6 +162,23 @@
         }
 
         /// <summary>
+        /// Reads the general fields and is called only by the constructor. LinhaMecanizada and the
+        /// three equipment fields are left to CarregaConfiguracao, which the constructor also calls.
+        /// The type code is cast straight to TipoLinhaInspecao, so a number with no matching member
+        /// still yields an enum value.
+        /// </summary>
+        private void CarregaGeral(Persistencia.LinhaInspecao l)
+        {
+            this.Nome = l.Nome;
+            this.Tipo = (TipoLinhaInspecao)l.CodTipoLinhaInspecao;
+            this.Numero = l.Numero;
+            // Looks the municipality up in Municipio's cache. First throws if the stored code is
+            // not there, and that fails the whole cache load.
+            if (l.CodMunicipio.HasValue)
+                this.Municipio = Municipio.BuscarTodos().First(m => m.Codigo == l.CodMunicipio);
+        }
+
+        /// <summary>
         /// Columns saved by AlteraConfiguracao. LinhaMecanizada and the three equipment fields are
         /// also written by Persiste, so either path updates them.
         /// </summary>
@@ -229,6 +209,36 @@
         }
 
         /// <summary>
+        /// Reads back exactly the columns written by PersisteConfiguracao. It also runs on cached
+        /// lines after a save, so it must not touch fields of any other group.
+        /// </summary>
+        private void CarregaConfiguracao(Persistencia.LinhaInspecao l)
+        {
+            this.NomePlaca = l.NomePlaca;
+            this.TipoPlaca = l.TipoPlaca;
+            this.TipoPlacaIO = l.TipoPlacaIO;
+            this.ConfiguracaoEletricaSensores = l.ConfiguracaoEletricaSensores;
+            this.LogicaAquisicao = l.LogicaAquisicao;
+            this.SentidoAquisicao = l.SentidoAquisicao;
+            this.PortaCOM = l.PortaCOM;
+            this.TempoCapturaDianteira = l.TempoCapturaDianteira;
+            this.TempoCapturaTraseira = l.TempoCapturaTraseira;
+            this.CodigoMonitoramentoFilmagem = l.CodMonitoramentoFilmagem;
+            this.CapturarSemSinalVideo = l.CapturarSemSinalVideo;
+            this.LinhaMecanizada = l.LinhaMecanizada;
+            this.AnalisadorGases = l.AnalisadorGases;
+            this.Opacimetro = l.Opacimetro;
+            this.MedidorNivelSonoro = l.MedidorNivelSonoro;
+            this.Delay = l.Delay;
+            this.ExecutarRotinasAutomaticas = l.ExecutarRotinasAutomaticas;
+            this.CaminhoVideos = l.CaminhoVideos;
+            this.Maquina = l.Maquina;
+            this.IPCameraDianteira = l.IPCameraDianteira;
+            this.IPCameraTraseira = l.IPCameraTraseira;
+            this.IPCameraPanoramica = l.IPCameraPanoramica;
+        }
+
+        /// <summary>
         /// Brightness, contrast and level for FG indices 0 to 3, saved by AlteraBrilhoContraste.
         /// </summary>
         private void PersisteBrilhoContraste(Persistencia.LinhaInspecao l)
@@ -248,6 +258,25 @@
         }
 
         /// <summary>
+        /// Reads back exactly the columns written by PersisteBrilhoContraste.
+        /// </summary>
+        private void CarregaBrilhoContraste(Persistencia.LinhaInspecao l)
+        {
+            this.BrilhoFG0 = l.BrilhoFG0;
+            this.ContrasteFG0 = l.ContrasteFG0;
+            this.NivelFG0 = l.NivelFG0;
+            this.BrilhoFG1 = l.BrilhoFG1;
+            this.ContrasteFG1 = l.ContrasteFG1;
+            this.NivelFG1 = l.NivelFG1;
+            this.BrilhoFG2 = l.BrilhoFG2;
+            this.ContrasteFG2 = l.ContrasteFG2;
+            this.NivelFG2 = l.NivelFG2;
+            this.BrilhoFG3 = l.BrilhoFG3;
+            this.ContrasteFG3 = l.ContrasteFG3;
+            this.NivelFG3 = l.NivelFG3;
+        }
+
+        /// <summary>
         /// Only the three camera fields, saved by AlteraCapturaVideo.
         /// </summary>
         private void PersisteCapturaVideo(Persistencia.LinhaInspecao l)
@@ -257,6 +286,16 @@
             l.CameraTraseira = this.CameraTraseira;
         }
 
+        /// <summary>
+        /// Reads back exactly the columns written by PersisteCapturaVideo.
+        /// </summary>
+        private void CarregaCapturaVideo(Persistencia.LinhaInspecao l)
+        {
+            this.CameraPanoramica = l.CameraPanoramica;
+            this.CameraDianteira = l.CameraDianteira;
+            this.CameraTraseira = l.CameraTraseira;
+        }
+
         public override string ToString()
         {
             return this.Nome;
@@ -297,40 +336,52 @@
         }
         
         /// <summary>
-        /// Saves only the image settings for this line. The cache is not reloaded, so BuscarTodos
-        /// keeps returning the old values until another write or Enviar reloads it.
+        /// Saves only the image settings for this line and updates them on the cached line. Nothing
+        /// is sent.
         /// </summary>
         public void AlteraBrilhoContraste()
         {
+            this.AlteraGrupo(this.PersisteBrilhoContraste,
+                (destino, l) => destino.CarregaBrilhoContraste(l));
+        }
+
+        /// <summary>
+        /// Saves only the three camera fields and updates them on the cached line. Nothing is sent.
+        /// </summary>
+        public void AlteraCapturaVideo()
+        {
+            this.AlteraGrupo(this.PersisteCapturaVideo,
+                (destino, l) => destino.CarregaCapturaVideo(l));
+        }
+
+        /// <summary>
+        /// Saves the hardware and capture settings the same way: the cached line is updated and
+        /// nothing is sent. Throws when Codigo matches no row.
+        /// </summary>
+        public void AlteraConfiguracao()
+        {
+            this.AlteraGrupo(this.PersisteConfiguracao,
+                (destino, l) => destino.CarregaConfiguracao(l));
+        }
+
+        /// <summary>
+        /// Writes one group of columns to the stored row and, after a successful submit, copies the
+        /// same group into the cached line. First throws if no row has this Codigo.
+        /// Only the saved group is copied: the cached line may be this very object, and its unsaved
+        /// changes in other groups must not be overwritten with the stored values.
+        /// </summary>
+        private void AlteraGrupo(Action<Persistencia.LinhaInspecao> persiste,
+            Action<LinhaInspecao, Persistencia.LinhaInspecao> carrega)
+        {
             using (VistoriaProDataContext dc = new VistoriaProDataContext())
             {
                 var linha = dc.LinhaInspecaos.First(x => x.CodLinhaInspecao == this.Codigo);
-                this.PersisteBrilhoContraste(linha);
+                persiste(linha);
                 dc.SubmitChanges();
-            }
-        }
-
-        public void AlteraCapturaVideo()
-        {
-            using (VistoriaProDataContext dc = new VistoriaProDataContext())
-            {
-                var linha = dc.LinhaInspecaos.First(x => x.CodLinhaInspecao == this.Codigo);
-                this.PersisteCapturaVideo(linha);
-                dc.SubmitChanges();
-            }
-        }
-
-        /// <summary>
-        /// Saves the hardware and capture settings the same way, without touching the cache or
-        /// sending to UGC. First throws when Codigo matches no row.
-        /// </summary>
-        public void AlteraConfiguracao()
-        {
-            using (VistoriaProDataContext dc = new VistoriaProDataContext())
-            {
-                var linha = dc.LinhaInspecaos.First(x => x.CodLinhaInspecao == this.Codigo);
-                this.PersisteConfiguracao(linha);
-                dc.SubmitChanges();
+
+                var emCache = BuscarEmCache(this.Codigo);
+                if (emCache != null)
+                    carrega(emCache, linha);
             }
         }
         
@@ -354,6 +405,18 @@
             }
             BuscarTodosInterno();
             Enviar();
+        }
+
+        /// <summary>
+        /// Finds a line in the cache without ever loading it. Returns null when the cache has not
+        /// been loaded yet or does not hold the code.
+        /// </summary>
+        private static LinhaInspecao BuscarEmCache(int codigo)
+        {
+            var linhas = _linhas;
+            if (linhas == null)
+                return null;
+            return linhas.FirstOrDefault(x => x.Codigo == codigo);
         }
 
         /// <summary>
@@ -399,7 +462,8 @@
 
         /// <summary>
         /// Loads the cache on first use and afterwards returns the same list instance. Callers that
-        /// change that list change what later callers see.
+        /// change that list change what later callers see. The lines in it are shared too: saving
+        /// one group of columns updates that group on the line already in the list.
         /// </summary>
         public static List<LinhaInspecao> BuscarTodos()
         {
